The level editor grid draws every line in the same faint colour. At small spacings it becomes an even mesh: you cannot count cells at a glance, and nothing shows where the world origin is. Please make regularly spaced lines stand out, at an interval that suits each grid spacing, and give the two lines through the world origin their own colours. The emphasis must stay on the same world positions as the cursor moves. It should be on by default, with colours adjustable on the component and a way to return to the uniform look. Line positions must not change.

The grid is drawn by two loops in LateUpdate, one stepping `start.x` and `end.x`, the other stepping `start.z` and `end.z`. Both pass `linesColour` to `GLRendering.DrawLine` for every line, and that colour is white at alpha 0.2. So the line at world x 0 looks exactly like the line at x 0.25 or x 7.

That matters most at the fine end of the table. `GridSpacings` goes from 0.25 up to 5.0, and the area drawn around the cursor starts `GridRangeFromCursor`, 5 units, before it on each axis. At 0.25 that is about twenty cells on the near side alone, all equally faint. Laying out something eight cells wide means counting identical lines, and there is no visual cue for the origin at all.

The loops cannot simply colour every fifth `i`, because `i` counts from the snapped corner and that corner follows the cursor. At spacing 1 with the cursor at x 3.4, the corner is floor(-1.6), so -2; at x 4.1 it is floor(-0.9), so -1. A rule based on `i` would move every strong line by one unit between those two positions, and the grid would appear to crawl. The comment above the corner says the lines stay fixed in the world, and the emphasis has to hold to the same promise.

What I need is each line's number counted from the world origin. The present code already computes it for the first line, as the floor of the offset position over the spacing, but multiplies it straight back into world units and loses it. I will keep that number as an integer, `firstLineX` and `firstLineZ`, and derive `snapX` and `snapZ` from it. It is the same floor and the same multiplication, so for any ordinary floor position the corner lands where it does today. Then `firstLineX + i` identifies a line wherever the cursor happens to be.

The alternative is to test the world coordinate inside the loop, asking whether `start.x` is a multiple of some distance. That would work with the current spacings, which are all exact in binary, but a spacing like 0.1 added later would accumulate error through the repeated addition and need a tolerance. An integer remainder needs none.

For the interval, one constant does not suit the whole table. Every fifth line at 0.25 would give 1.25 units, an awkward distance to reason in, and every fifth at 5.0 would give 25, which is wider than the drawn area. So I will put a small table next to `GridSpacings` with one entry per spacing: 4, 4, 5, 2 and 2. That places strong lines every 1, 2, 5, 5 and 10 world units. At the default index 2, with spacing 1.0, that means every fifth line.

The colour choice goes into one helper, `GetLineColour`, used by both loops. It takes the line number and the colour to use when that number is zero. The axis test must come before the remainder test, since zero is a multiple of everything and the origin would otherwise be drawn as an ordinary strong line. In the first loop `start` and `end` share the same x, so its lines run along Z, and its zero line is the Z axis. The second loop's zero line is the X axis. I will make X reddish and Z bluish, following Unity's own gizmo convention.

Take spacing 1 and the cursor at x 3.4. Today the first loop draws 12 lines from x -2 to x 9, all in `linesColour`. With the change the same 12 lines are drawn, but `firstLineX` is -2, so `i` 2 is line 0 and gets the Z axis colour, `i` 7 is line 5 and gets the major colour, and the other ten stay faint. Move the cursor to x 4.1 and `firstLineX` becomes -1: now `i` 1 and `i` 6 are picked out, which are again x 0 and x 5.

Negative coordinates need a look because C# remainders keep the sign of the left operand. At spacing 0.25 with the cursor at x -3.1, the offset position is -8.1, the quotient is -32.4, and the first line is number -33 at x -8.25. Its remainder by 4 is -1, so it stays faint. The next, -32, gives zero and is strong, at x -8. Since I only compare with zero, the sign does no harm and strong lines are evenly spaced on both sides of the origin.

The uniform look has to stay reachable, so a `highlightMajorLines` field, on by default, makes the helper return `linesColour` for everything when it is off. The new colours are public fields like `linesColour`, so they can be tuned in the inspector, and a component already saved in a scene should pick up the initialisers for fields it has no stored value for. A customised `linesColour` keeps applying to ordinary lines, though someone who has changed it far from white will probably want to adjust the major colour to match.

The new table has one dependency: it must stay as long as `GridSpacings`, because both are indexed by `GridSpacingIndex`. I will say so in its comment. `GridSpacings` is a public array, so code elsewhere could in principle swap in a longer one; the callers I know of only read or toggle `ShowGrid`, step the spacing and call the snapping helpers, none of which depends on line colours. The comment at the top of the class should also mention the emphasis, since it describes what gets drawn.

A test should pin the colour choice by line number: zero gives the axis colour passed in, 5 and -5 give the major colour at the default spacing, 4 and -33 give the ordinary one, and everything gives `linesColour` with the highlight off. It should also check that the two tables have equal lengths. In the editor it is worth sweeping the cursor slowly across the origin at each spacing to confirm that the strong lines stay put and that the alphas, 0.45 for major lines and 0.6 for the axes, read well against typical floors. Those values are my judgement and may need tuning.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid's shared state: the spacing is chosen from a fixed table by GridSpacingIndex and
  * used by the snapping helpers. The active instance draws lines around the mouse's floor position
- * each LateUpdate while ShowGrid is on.
+ * each LateUpdate while ShowGrid is on. Lines at a regular interval and the two lines through the
+ * world origin are drawn in stronger colours, unless highlightMajorLines is off.
  */
 using static UGCLevel;
 using UnityEngine;
@@ -17,11 +18,35 @@
     public Color linesColour = new Color(1f, 1f, 1f, 0.2f);
 
     /// <summary>
+    /// Colour of the major lines, strong enough that blocks of cells can be counted at a glance.
+    /// </summary>
+    public Color majorLinesColour = new Color(1f, 1f, 1f, 0.45f);
+
+    /// <summary>
+    /// Colours of the two lines through the world origin: the X axis is the line at z 0 and the
+    /// Z axis is the line at x 0.
+    /// </summary>
+    public Color xAxisColour = new Color(1f, 0.35f, 0.35f, 0.6f);
+    public Color zAxisColour = new Color(0.35f, 0.55f, 1f, 0.6f);
+
+    /// <summary>
+    /// When off, every line is drawn in linesColour.
+    /// </summary>
+    public bool highlightMajorLines = true;
+
+    /// <summary>
     /// Index into GridSpacings shared by all snapping and drawing; the default 2 selects a spacing
     /// of 1.0.
     /// </summary>
     public static int GridSpacingIndex = 2;
     public static float[] GridSpacings = new float[] { 0.25f, 0.5f, 1.0f, 2.5f, 5.0f };
+
+    /// <summary>
+    /// Number of cells from one major line to the next. Needs one entry per entry of GridSpacings;
+    /// these values put the major lines 1, 2, 5, 5 and 10 world units apart.
+    /// </summary>
+    private static readonly int[] MajorLineIntervals = new int[] { 4, 4, 5, 2, 2 };
+
     public static bool ShowGrid;
 
     /// <summary>
@@ -76,6 +101,33 @@
     }
 
 
+    /// <summary>
+    /// Picks the colour of one grid line. lineIndex counts cells from the world origin, so the
+    /// result depends on where the line is and not on where the cursor is.
+    /// </summary>
+    private Color GetLineColour(int lineIndex, Color axisColour)
+    {
+        if (!highlightMajorLines)
+        {
+            return linesColour;
+        }
+
+        // Tested first, because 0 is also a multiple of every interval.
+        if (lineIndex == 0)
+        {
+            return axisColour;
+        }
+
+        // Negative indices give a negative or zero remainder, so comparing with 0 works on both
+        // sides of the origin.
+        if (lineIndex % MajorLineIntervals[GridSpacingIndex] == 0)
+        {
+            return majorLinesColour;
+        }
+
+        return linesColour;
+    }
+
     void LateUpdate()
     {
         if (ShowGrid)
@@ -90,10 +142,12 @@
             
             // The start corner is snapped, so the lines stay fixed in the world as the cursor
             // moves.
-            float snapX = worldPos.x - GridRangeFromCursor;
-            snapX = Mathf.Floor(snapX / GridSpacings[GridSpacingIndex]) * GridSpacings[GridSpacingIndex];
-            float snapZ = worldPos.z - GridRangeFromCursor;
-            snapZ = Mathf.Floor(snapZ / GridSpacings[GridSpacingIndex]) * GridSpacings[GridSpacingIndex];
+            // The first line's index, counted in cells from the world origin, is kept so that each
+            // line can be recognised wherever the drawing starts.
+            int firstLineX = Mathf.FloorToInt((worldPos.x - GridRangeFromCursor) / GridSpacings[GridSpacingIndex]);
+            int firstLineZ = Mathf.FloorToInt((worldPos.z - GridRangeFromCursor) / GridSpacings[GridSpacingIndex]);
+            float snapX = firstLineX * GridSpacings[GridSpacingIndex];
+            float snapZ = firstLineZ * GridSpacings[GridSpacingIndex];
 
             Vector3 start = new Vector3(snapX, 0f, snapZ);
             Vector3 end = new Vector3(snapX, 0f, snapZ + gridRange);
@@ -101,7 +155,8 @@
             // Draws numLines+1 lines; at spacing 1 that is 12 lines from snapX to snapX+11.
             for (int i = 0; i < numLines + 1; i++)
             {
-                GLRendering.DrawLine(start, end, linesColour);
+                // These lines run along Z, so the one at x 0 is the Z axis.
+                GLRendering.DrawLine(start, end, GetLineColour(firstLineX + i, zAxisColour));
                 start.x += GridSpacings[GridSpacingIndex];
                 end.x += GridSpacings[GridSpacingIndex];
             }
@@ -112,7 +167,8 @@
 
             for (int i = 0; i < numLines + 1; i++)
             {
-                GLRendering.DrawLine(start, end, linesColour);
+                // The one at z 0 is the X axis.
+                GLRendering.DrawLine(start, end, GetLineColour(firstLineZ + i, xAxisColour));
                 start.z += GridSpacings[GridSpacingIndex];
                 end.z += GridSpacings[GridSpacingIndex];
             }
